PanelManager hands out the special faculty windows and the mouseover popups only one at a time. Code that wants a clear screen has to name every window or popup itself, and misses any that is added later. Let callers close all special faculty windows, or hide all popups, in one request, with the choice of leaving one of them as it is. Callers should also be able to ask whether any member of either group is open. A reference that a scene leaves unset must not cause a failure. Existing access to the individual panels must keep working unchanged.

PanelManager currently offers the special faculty windows and the popups as plain public fields. There is a field for each window, such as librarianPanel, vicePrincipalPanel, coachPanel and copPanel, and a field for each popup, such as teacherMouseover and widgetTooltip. The regions and their Header attributes say that these fields belong together, but that grouping exists only for the inspector. No member lets code act on a group.

The consequence falls on callers. Elsewhere in the program, childMouseover and pineappleMouseover are each hidden by a separate SetActive(false) call on their own gameObject. That is fine when a caller knows which popup it showed. It is awkward when the caller wants no popup on screen at all, because it must then repeat the full list of members. When a new mouseover is added to this class, each such list becomes incomplete without any compiler error.

The class that declares the members is the right place to keep the list, so I put each group next to the fields it covers. SpecialFacultyPanels yields the four windows and Popups yields the four mouseovers and the tooltip. Someone who adds a field to either region sees the group directly below it. On top of these I add CloseSpecialFacultyPanels and HidePopups, plus the properties AnySpecialFacultyPanelOpen and AnyPopupOpen.

I considered replacing the separate fields with one public array per group, but that would break every caller that reaches a panel by its name, and it would lose the inspector assignments. A new public field would also be risky in a less obvious way. The level scene code adds this component at run time and then walks its public instance fields by reflection, skipping only uiRoot, so an extra public field would become part of that walk. Properties and methods are not fields, so the additions stay outside it.

The same set-up path rules out building the groups in Awake. When the component is added to an active object at run time, Unity runs Awake before the adding code can assign any field, so a list captured there would hold only nulls. The groups are therefore iterator properties that read the fields each time they are enumerated. This costs a small enumerator allocation per call, which is acceptable for something called on a user action. A caller that polls AnyPopupOpen every frame would pay it every frame, which is worth remembering but does not justify a cache that could go stale.

Both closing methods take an optional except argument. The likely use is switching from one window to another: the caller opens copPanel and closes the rest of the group without first switching copPanel off, which would trigger its OnDisable for no reason. The excepted member is left exactly as it is, so the argument does not open it. Passing nothing closes the whole group. Passing a component that is not in the group has the same effect as passing nothing, because no member matches it.

Suppose librarianPanel and copPanel are active while vicePrincipalPanel and coachPanel are inactive. Today a caller needs a SetActive(false) call for each window, and if it forgets copPanel, that window stays open. With the new method, CloseSpecialFacultyPanels() leaves all four inactive, and AnySpecialFacultyPanelOpen goes from true to false. With CloseSpecialFacultyPanels(copPanel), librarianPanel becomes inactive, copPanel stays active, and the property remains true.

Now suppose a scene leaves coachPanel unassigned. Today a caller that goes through the windows by hand and reads coachPanel.gameObject gets an exception, and the windows it would have closed afterwards remain open. CloseAll skips a missing member and goes on to the next one, and AnyOpen treats it as not open. The comparison with null goes through Unity's operator, because the members are typed as Component, so a panel that has already been destroyed is skipped as well. If every member of a group is missing, closing does nothing and the property returns false.

For the open check I use activeSelf instead of activeInHierarchy. Other code already reads activeSelf on panels such as hiringPanel, and it is the flag that SetActive changes, so the answer after a close is consistent even if a parent object is inactive. The other side of this is that a popup under a hidden parent still counts as open. I say so in the summaries of both properties, so that nobody reads them as a test of what is visible on screen.

Nothing calls the new members yet, and the fields and the assignments in Awake stay as they are, so existing behaviour does not move. One point still has to be checked in the scenes: widgetTooltip probably shows and hides through its own gameObject like the mouseovers, but if it relies on staying active, HidePopups would switch it off too. A test should activate two members of a group and pin down that closing clears both, that the excepted member keeps its state whether it was active or inactive, and that an unassigned member in the middle does not stop the later ones from closing. It should also assign the fields after AddComponent, to show that the groups do not depend on what Awake saw.

@@ -3,7 +3,10 @@
  * publishes itself through the static instance so other code reaches them as
  * PanelManager.instance. The instance and the UI root are set in Awake, so callers need Awake to
  * have run, and a second PanelManager would replace the first.
+ * The special faculty windows and the popups can also be closed, or checked for an open member,
+ * as a group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelManager : MonoBehaviour
@@ -60,6 +63,23 @@
     public VicePrincipalPanel vicePrincipalPanel;
     public CoachPanel coachPanel;
     public CopPanel copPanel;
+
+    // Read on every use, because the fields may be assigned after Awake.
+    IEnumerable<Component> SpecialFacultyPanels
+    {
+        get
+        {
+            yield return librarianPanel;
+            yield return vicePrincipalPanel;
+            yield return coachPanel;
+            yield return copPanel;
+        }
+    }
+
+    /// <summary>
+    /// True if any special faculty window is active itself, even under an inactive parent.
+    /// </summary>
+    public bool AnySpecialFacultyPanelOpen { get { return AnyOpen(SpecialFacultyPanels); } }
     #endregion
 
     #region Pop Ups
@@ -69,6 +89,23 @@
     public TeacherMouseover teacherMouseover;
     public SpecialFacultyMouseover specialFacultyMouseover;
     public WidgetTooltip widgetTooltip;
+
+    IEnumerable<Component> Popups
+    {
+        get
+        {
+            yield return childMouseover;
+            yield return pineappleMouseover;
+            yield return teacherMouseover;
+            yield return specialFacultyMouseover;
+            yield return widgetTooltip;
+        }
+    }
+
+    /// <summary>
+    /// True if any popup is active itself, even under an inactive parent.
+    /// </summary>
+    public bool AnyPopupOpen { get { return AnyOpen(Popups); } }
     #endregion
 
     #region Fruitbol
@@ -87,6 +124,22 @@
     }
 
     /// <summary>
+    /// Closes every special faculty window but the given one, which is left as it is.
+    /// </summary>
+    public void CloseSpecialFacultyPanels(Component except = null)
+    {
+        CloseAll(SpecialFacultyPanels, except);
+    }
+
+    /// <summary>
+    /// Hides every popup but the given one, which is left as it is.
+    /// </summary>
+    public void HidePopups(Component except = null)
+    {
+        CloseAll(Popups, except);
+    }
+
+    /// <summary>
     /// Clones the prefab with no parent and returns the first T on it or its children, or null if
     /// there is none.
     /// </summary>
@@ -94,4 +147,24 @@
     {
         return NGUITools.AddChild(null, panel).GetComponentInChildren<T>();
     }
+
+    // A scene may leave some references unset, so both helpers skip missing members.
+    static void CloseAll(IEnumerable<Component> members, Component except)
+    {
+        foreach (var member in members)
+        {
+            if (member != null && member != except)
+                member.gameObject.SetActive(false);
+        }
+    }
+
+    static bool AnyOpen(IEnumerable<Component> members)
+    {
+        foreach (var member in members)
+        {
+            if (member != null && member.gameObject.activeSelf)
+                return true;
+        }
+        return false;
+    }
 }
